When the main insurance has no guaranteed pension increase of its own, several supplementary insurances can be lowered to the permitted maximum in one pass. The notice handed back then names only the last of them. The other contract values change without the user being told. We want the notice to account for every correction made in the pass, with the old and the new percentage of each, in the order they were made. If only one value is corrected, the wording must stay exactly as it is today, and so must the true/false result and the corrected values themselves.

The gap is in how korrigiereRentenDynamik reports what it did. When the main insurance carries no guaranteed increase, the method walks through the supplementary insurances and calls korrigiereRentenDynamikHelper for each one that qualifies. Every call can write a lower percentage back into a contract. Each successful call also produces its own notice in einzelMeldung, and the loop then assigns that to the single variable meldung. A second success overwrites the first, so only the last notice survives.

The boolean does not suffer from this. boolErgebnis takes the first result and afterwards only changes when a later result is true, so it ends up true if any of the checked insurances was changed. The result is therefore right while the text beside it is incomplete. That combination is awkward, because a caller has no sign that more happened than the notice says.

Take two qualifying supplementary insurances with increases of 5 and 4, and a cap of 3, the cap the helper's own comment uses. Under the present lines both are written down to 3, the method returns true, and the notice reads "Die garantierte Rentensteigerung in % wurde von 4% auf 3% geändert". The drop from 5 to 3 is the larger one, and it is never mentioned. If the two insurances come in the other order, the drop from 4 to 3 is the one that disappears.

This matters because the method alters what the customer gets. A correction that lowers a guaranteed benefit is only acceptable if the person at the screen learns about it. The correction run calls this method inside an if condition and takes the notice through an out variable, so this one notice is the only channel for the information. Whatever I do has to fit into a single IBT_Meldung.

That settles the public side. The signature of korrigiereRentenDynamik stays, with its bool result and its one out parameter. Handing out a list of notices would be the more literal answer, but it would force the caller to change and would raise the question of how several notices are shown. One notice with a fuller text needs nothing from anybody else.

The cause is that the helper mixes two jobs: it corrects a value and it phrases the message. As long as it returns a finished notice per insurance, the loop can only choose one or try to merge finished notices. Merging would mean reading text back out of an IBT_Meldung, and I do not want to rely on how that type exposes it. So I let the helper return the facts of the correction and phrase the message once, after all corrections are done.

The facts are small: the old percentage and the new one. A private nested class, RentensteigerungKorrektur, holds the pair and renders it as "von 5% auf 3%". The helper returns such an object when it has written the cap back and null when it left the value alone. That replaces both its bool and its out parameter, and since the helper is private, the change of signature stays inside this class. Inside the condition both nullable values are known to be set, because a comparison with a missing value is false, so taking Value from each is safe there.

korrigiereRentenDynamik then keeps a list. The loop appends each correction it receives, and so does the branch for the main insurance, which can add at most one. After that there is a single exit: the notice is built from the list, and the result is whether the list has any entries. The bookkeeping with boolErgebnis and the separate returns are no longer needed. The result is the same in every case: true if something was corrected, false if nothing was, including when no supplementary insurance qualifies at all.

The phrasing moves into ErstelleKorrekturMeldung. With an empty list it returns null, which is what the out parameter carries today when nothing changes. With one correction it yields the present sentence character for character, because "von {0}% auf {1}%" is simply formatted first and then placed between the same words. With more than one it says how many supplementary insurances were changed and lists the pairs, separated by semicolons. I choose the semicolon because a comma is the decimal separator in German number formatting, and a list such as "von 3,5% auf 3%, von 4% auf 3%" is harder to read.

With the values 5 and 4 and the cap 3, the new notice is "Die garantierte Rentensteigerung in % wurde bei 2 Zusatzversicherungen geändert: von 5% auf 3%; von 4% auf 3%". The values written back are the same as before and the result is still true. With 5 and 2 only the first insurance is corrected, the list has one entry, and the text is the familiar "von 5% auf 3%" sentence, just as the present lines give it.

The plural wording may speak of supplementary insurances without a further check, because only the loop can collect more than one correction. The main insurance branch contributes one or none, and the two branches exclude each other. If somebody later checks both in one pass, this sentence has to be reconsidered, so I say so in a comment on the method that builds the notice.

I would like each pair to name its insurance, but nothing in this code shows which property of BT_Elementarprodukt holds a readable designation, and guessing one would be worse than leaving it out. The order of the pairs follows the order of the loop, which at least gives a reader something to match against. Two insurances with the same values give the same pair twice. I keep both instead of folding them together, since the count in front would otherwise disagree with the list.

Two things stay untouched on purpose. The choice of the cap remains in the helper and is evaluated for each call as it is now, because it has no part in the reporting problem. The write-back also stays where it is, with SetGarantierteRentenDynamik for the main insurance and BT_RentensteigerungInfo.FuelleBiPro for the others. The comments do need attention: the header says that a true result names the old and the new percentage, which is too narrow once there can be several, and the helper's example speaks of reporting where it now returns a correction. The list type also needs System.Collections.Generic.

A test should pin down the notice text as well as the result. The main case is two supplementary insurances above the cap, expecting both pairs in loop order and both values lowered. Next to it belong one insurance above and one at or below the cap, where the single sentence must be unchanged, and a main insurance above the cap with that same sentence. The last case is a product where nothing exceeds the cap, expecting false and a null notice. The caps come from the lists in BT_RentensteigerungInfo, so the test should probably derive its percentages from the largest key there and not assume 3.

@@ -4,9 +4,12 @@
  * the value from the main insurance, or from each qualifying supplementary insurance when the main
  * insurance has none. korrigiereRentenDynamikHelper compares that value with the cap and writes
  * the cap back, through SetGarantierteRentenDynamik for the main insurance or through
- * BT_RentensteigerungInfo.FuelleBiPro for a supplementary one. Every true result comes with a
- * notice naming the old and the new percentage.
+ * BT_RentensteigerungInfo.FuelleBiPro for a supplementary one. The helper returns what it changed;
+ * korrigiereRentenDynamik collects these corrections and ErstelleKorrekturMeldung turns them into
+ * one notice. Every true result comes with a notice naming the old and the new percentage of each
+ * corrected insurance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.Benutzerverwaltung.Contracts;
@@ -23,6 +26,29 @@
 {
     public class BT_GarantierteRentensteigerung : BT_LebenPruefung
     {
+        /// <summary>
+        /// One guaranteed increase that was lowered to the cap, with the percentage before and
+        /// after the correction.
+        /// </summary>
+        private class RentensteigerungKorrektur
+        {
+            public RentensteigerungKorrektur(decimal _alterWert, decimal _neuerWert)
+            {
+                AlterWert = _alterWert;
+                NeuerWert = _neuerWert;
+            }
+
+            public decimal AlterWert { get; private set; }
+
+            public decimal NeuerWert { get; private set; }
+
+            // Example: "von 5% auf 3%". Used by the single and by the combined notice.
+            public string Beschreibung
+            {
+                get { return string.Format("von {0}% auf {1}%", AlterWert, NeuerWert); }
+            }
+        }
+
         public BT_GarantierteRentensteigerung(BT_Produkt _lebenProdukt, BT_TarifBegrenzungen _tarifBegrenzungen, IBT_Benutzer _aktuellerBenutzer, BT_List<BT_Partner> _partnerListe, Modul _modul)
             : base(_lebenProdukt, _tarifBegrenzungen, _aktuellerBenutzer, _partnerListe, _modul)
         {
@@ -30,9 +56,9 @@
 
         public bool korrigiereRentenDynamik(out IBT_Meldung _meldung)
         {
-            IBT_Meldung meldung = null;
+            // Every correction of this pass, in the order in which it was written back.
+            var korrekturen = new List<RentensteigerungKorrektur>();
             bool istHauptversicherung = true;
-            bool? boolErgebnis = null;
             // Also entered when only RdJn(VP) holds; the value is then null and the supplementary
             // insurances are searched instead.
             if (Lebenprodukt.GetGarantierteRentenDynamik() != null || Lebenprodukt.RdJn(VP))
@@ -54,48 +80,30 @@
                         if ((zusatzVersicherungIsHV == false) && zusatzVersicherung.HatGarantierteRentensteigerung())
                         {
                             garantierteRentensteigerungWert = BT_RentensteigerungInfo.Create(zusatzVersicherung);
-                            IBT_Meldung einzelMeldung;
-                            bool result = korrigiereRentenDynamikHelper(garantierteRentensteigerungWert, istHauptversicherung, zusatzVersicherung, out einzelMeldung);
-                            if (result)
-                                meldung = einzelMeldung;
-                            // The return value is true when any checked supplementary insurance
-                            // was changed, and the notice handed out is the one from the last
-                            // changed insurance.
-                            if (boolErgebnis == null || result)
-                            {
-                                boolErgebnis = result;
-                            }
+                            var korrektur = korrigiereRentenDynamikHelper(garantierteRentensteigerungWert, istHauptversicherung, zusatzVersicherung);
+                            if (korrektur != null)
+                                korrekturen.Add(korrektur);
                         }
-                    }
-                    _meldung = meldung;
-                    // If no supplementary insurance qualified, boolErgebnis stays null and control
-                    // falls through to return false with a null notice.
-                    if (boolErgebnis != null)
-                    {
-                        return (boolErgebnis == true);
                     }
                 }
                 else
                 {
                     // Main insurance case: istHauptversicherung is still true and no elementary
                     // product is passed, so the helper writes through SetGarantierteRentenDynamik.
-                    bool boolResulat = korrigiereRentenDynamikHelper(garantierteRentensteigerungWert, istHauptversicherung, null, out meldung);
-                    if (boolResulat)
-                    {
-                        _meldung = meldung;
-                        return true;
-                    }
+                    var korrektur = korrigiereRentenDynamikHelper(garantierteRentensteigerungWert, istHauptversicherung, null);
+                    if (korrektur != null)
+                        korrekturen.Add(korrektur);
                 }
                     
             }
-            _meldung = meldung;
-            return false;
-        }
-
-        private bool korrigiereRentenDynamikHelper(decimal? garantierteRentensteigerungWert, bool istHauptversicherung, BT_Elementarprodukt _btElementarProdukt, out IBT_Meldung _meldung)
-        {
-            IBT_Meldung meldung = null;
-
+            // Without any correction the notice is null and the result is false.
+            _meldung = ErstelleKorrekturMeldung(korrekturen);
+            return korrekturen.Count > 0;
+        }
+
+        // Returns the correction that was written back, or null when the value was left as it is.
+        private RentensteigerungKorrektur korrigiereRentenDynamikHelper(decimal? garantierteRentensteigerungWert, bool istHauptversicherung, BT_Elementarprodukt _btElementarProdukt)
+        {
             decimal? standardwert;
 
             // The cap is the largest key of the BU list when the product has BUZ or BU cover,
@@ -110,8 +118,8 @@
             }
 
             // A null value or a null cap compares false and nothing changes. Example: a value of 5
-            // with a cap of 3 writes 3 and reports "von 5% auf 3%"; a value of 3 or less is left
-            // as it is.
+            // with a cap of 3 writes 3 and returns the correction from 5 to 3; a value of 3 or
+            // less is left as it is.
             if (garantierteRentensteigerungWert > standardwert && standardwert != null)
             {
                 if (istHauptversicherung)
@@ -119,12 +127,32 @@
                 else
                     BT_RentensteigerungInfo.FuelleBiPro(standardwert, _btElementarProdukt);
 
-                string fehlerMeldung = string.Format("Die garantierte Rentensteigerung in % wurde von {0}% auf {1}% geändert", garantierteRentensteigerungWert, standardwert);
-                _meldung = BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(fehlerMeldung);
-                return true;
-            }
-            _meldung = meldung;
-            return false;
+                return new RentensteigerungKorrektur(garantierteRentensteigerungWert.Value, standardwert.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the one notice for all corrections of a pass, or null when there are none.
+        /// </summary>
+        private static IBT_Meldung ErstelleKorrekturMeldung(List<RentensteigerungKorrektur> _korrekturen)
+        {
+            if (_korrekturen.Count == 0) return null;
+
+            string fehlerMeldung;
+            if (_korrekturen.Count == 1)
+            {
+                fehlerMeldung = string.Format("Die garantierte Rentensteigerung in % wurde {0} geändert", _korrekturen[0].Beschreibung);
+            }
+            else
+            {
+                // More than one correction only comes from the supplementary insurances; the main
+                // insurance is corrected alone. The semicolon keeps the entries apart from the
+                // decimal comma.
+                string aenderungen = string.Join("; ", _korrekturen.Select(x => x.Beschreibung).ToArray());
+                fehlerMeldung = string.Format("Die garantierte Rentensteigerung in % wurde bei {0} Zusatzversicherungen geändert: {1}", _korrekturen.Count, aenderungen);
+            }
+            return BT_MeldungsFactory.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(fehlerMeldung);
         }
 
         /// <summary>
